A snapshot of the running application lists only the additional DLLs that lie directly beside the executable. Programs that load plug-ins from a subfolder, or from a folder elsewhere, get an incomplete module list, and those are often the modules support needs to know about. Callers should be able to name further directories when they create a snapshot. Relative names count from the executable's directory, and blank or non-existent ones are skipped. The snapshot should also tell which directories it really covered. Creating a snapshot without naming any directory must give the same module lists as today.

The additional modules come from one place. AdditionalModuleInfo takes the directory of the main module's file, enumerates the files in it, keeps those whose lower-cased name ends in ".dll", and records each under its file name without extension unless that name is already listed. The comment there says outright that only the top directory is scanned, not subfolders. The constructor takes no arguments, so whoever creates the snapshot has no say in where it looks.

That is fine for an application whose assemblies all sit in one folder. It falls short once DLLs are loaded from somewhere else, which is the usual layout for plug-ins. Such a DLL is not beside the executable, and it is probably not in the reference list either, because the host does not reference its plug-ins. It then appears in neither list, and nothing in the snapshot hints that something was left out.

The shortest remedy would be to pass SearchOption.AllDirectories to the enumeration. I reject it for three reasons. It would change the result for everyone who creates a snapshot today with unlisted DLLs in a subfolder. It would pull in whatever happens to lie below the executable, such as language resource folders, backups or tools. And it would still miss a plug-in folder that lives outside the application directory, such as one under a shared data path.

Guessing conventional names like "Plugins" is no better, since the class cannot know what a given program calls its folder. The caller does know. So I let the caller pass the directories to a second constructor, and I leave the scan of each directory as flat as it is now. If someone has nested plug-in folders, they can name each one, and the result stays predictable.

It has to be a constructor argument and not a property or a later method call, because the whole snapshot is built while the object is being constructed. By the time a caller could set anything on the object, the scan is over. The parameterless constructor stays and forwards null, so existing calls compile unchanged. Both paths share one body, and the list setup cannot drift apart between them.

Order inside that constructor matters. SolutionInformation starts the chain that ends in the scan, so the requested directories and the list of scanned ones must both be in place before it runs, just as the existing lists of additional modules and licences must. I put them ahead of the existing setup and reword the comment that speaks of three lists, since that count is no longer right. The readonly fields are assigned in the constructor itself and only added to afterwards, so that works.

The requested directories are copied into a list of their own at once. That way the caller's sequence is walked exactly once, at a known moment, and the object does not hold on to a collection someone else may change. Blank entries are dropped during the copy. They are easy to produce by splitting a setting on a separator, and an empty name combined with the executable's directory would only point back to that directory.

A relative name needs a base, and the current directory is a poor one. It depends on how the process was launched, and it can change while the process runs. The executable's directory is what the scan already uses, so I combine against that. Path.Combine returns a rooted second argument unchanged, which means absolute directories need no special branch. Path.GetFullPath then tidies forms such as "..\Shared" so that the recorded path is readable.

A directory that does not exist is skipped. A plug-in folder is often optional, and a snapshot meant for support should not fail because a customer has no plug-ins installed. Skipping silently has a cost, though: a mistyped name would look the same as an empty folder. That is why the snapshot also exposes ScannedDirectories, with the executable's directory first. If a requested directory is absent from that list, it was not there when the snapshot was taken.

Take an executable in C:\App with Core.dll beside it and Export.dll in C:\App\Plugins, neither of them referenced. Today the additional list holds Core and nothing else, and there is no way to ask for more. With the new constructor and the single entry "Plugins", the name resolves to C:\App\Plugins, both directories are scanned in that order, and the list holds Core followed by Export. With the parameterless constructor it still holds only Core.

Now suppose the plug-in folder also carries its own copy of Core.dll. The existing condition admits a module only if no referenced module and no earlier additional module has the same name, so the second copy is left out. Because the executable's directory is always resolved first, the copy beside the executable is the one that stays. I keep that rule, case-sensitive comparison included, and extend its comment to say that the earlier directory wins. Listing both copies would need a location on each module entry, which is a larger matter.

The same directory named twice, or the executable's directory named explicitly, is added only once, because the resolved path is checked against the ones already present. That comparison is exact, so two spellings differing in case or in a trailing separator count as two directories. On a case-insensitive file system the folder is then listed twice in ScannedDirectories, but the name rule keeps its modules from being added again. I prefer that to ignoring case, which could drop a genuinely different folder on other systems.

Some failures stay loud. An existing directory that the process may not read still makes the enumeration throw, which is also what happens today for the executable's directory, and a path that the platform regards as malformed throws while it is being resolved. I do not swallow either, because the caller chose the directory and would otherwise get a partial list without a reason. If the executable's own directory cannot be determined, nothing is scanned at all, which matches the present null check.

A test should create a temporary folder with a file ending in ".DLL", pass it as an absolute path, and expect its name among the additional modules and its path second in ScannedDirectories. Further cases are a missing directory, a blank entry and a null sequence, each expected to give the same additional modules as the parameterless constructor. One more should place a DLL in a nested folder and expect it to be absent, so that the flat scan stays deliberate. A relative entry should be tried with the current directory set somewhere else.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of the running application when it is constructed: the assembly name and
- * version, the reference list from the assembly information, the DLLs found beside the executable,
- * and the certificates in the current user's personal store. The constructor calls
+ * version, the reference list from the assembly information, the DLLs found beside the executable
+ * and in any further directories given to the constructor, and the certificates in the current
+ * user's personal store. The constructor calls
  * SolutionInformation, which sets name and version and then calls Moduleinfo. Moduleinfo takes the
  * reference list first and then fills the additional modules and the licences. The static
  * SaveAsXml overloads write one or many snapshots into an XmlDocument.
@@ -23,10 +24,31 @@
         #region Constructor
 
         public ApplicationInformation()
-        {
-            // All three lists must exist before SolutionInformation runs, because the steps it
-            // chains into add to them. The modules list created here is then replaced in
-            // Moduleinfo.
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same snapshot, but also looks for additional modules in the given directories,
+        /// for example plug-in folders. A relative directory is resolved against the directory of
+        /// the executable, not against the current directory. Blank entries and directories that do
+        /// not exist are skipped. Null means that there are no further directories.
+        /// </summary>
+        public ApplicationInformation(IEnumerable<string> moduleDirectories)
+        {
+            // The entries are copied, so the caller's sequence is read only once and later changes
+            // to it have no effect here.
+            this.moduleDirectories = new List<string>();
+            if (moduleDirectories != null)
+            {
+                this.moduleDirectories.AddRange(moduleDirectories.Where(d => !string.IsNullOrWhiteSpace(d)));
+            }
+
+            this.scannedDirectories = new List<string>();
+
+            // All lists, the two above included, must exist before SolutionInformation runs,
+            // because the steps it chains into use them. The modules list created here is then
+            // replaced in Moduleinfo.
             this.modules = new List<IModuleInformation>();
             this.additionalModules = new List<IModuleInformation>();
             this.licencesInformation = new List<ILicenseInformation>();
@@ -59,6 +81,16 @@
         private List<IModuleInformation> additionalModules;
 
         private readonly string startupPath;
+
+        /// <summary>
+        /// The further directories the caller asked for, in the given order and without blanks.
+        /// </summary>
+        private readonly List<string> moduleDirectories;
+
+        /// <summary>
+        /// Full paths, filled by ResolveScannedDirectories.
+        /// </summary>
+        private readonly List<string> scannedDirectories;
         #endregion
 
         #region Properties
@@ -103,6 +135,20 @@
             get
             {
                 return this.additionalModules;
+            }
+        }
+
+
+        /// <summary>
+        /// The directories searched for additional modules, as full paths and in search order. The
+        /// directory of the executable comes first. A directory that was given to the constructor
+        /// but is not listed here did not exist.
+        /// </summary>
+        public IEnumerable<string> ScannedDirectories
+        {
+            get
+            {
+                return this.scannedDirectories;
             }
         }
 
@@ -136,14 +182,37 @@
             this.CertificateInfo();
         }
 
+        private void ResolveScannedDirectories()
+        {
+            string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            if (path == null)
+            {
+                return;
+            }
+
+            // The directory of the executable goes first, so its DLLs win over DLLs of the same
+            // name in the further directories.
+            this.scannedDirectories.Add(path);
+            foreach (string directory in this.moduleDirectories)
+            {
+                // Path.Combine returns an absolute directory unchanged, so only relative ones are
+                // placed below path.
+                string fullPath = Path.GetFullPath(Path.Combine(path, directory));
+                if (Directory.Exists(fullPath) && !this.scannedDirectories.Contains(fullPath))
+                {
+                    this.scannedDirectories.Add(fullPath);
+                }
+            }
+        }
+
         private void AdditionalModuleInfo()
         {
-            string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            if (path != null)
-            {
-                // Only the top directory is scanned, not subfolders. ToLower makes the extension
-                // test ignore case, so both "A.DLL" and "a.dll" match.
-                IEnumerable<string> dllFile = Directory.EnumerateFiles(path).Where(s => s.ToLower().EndsWith(".dll"));
+            this.ResolveScannedDirectories();
+            foreach (string directory in this.scannedDirectories)
+            {
+                // Only the top level of each directory is scanned, not its subfolders. ToLower makes
+                // the extension test ignore case, so both "A.DLL" and "a.dll" match.
+                IEnumerable<string> dllFile = Directory.EnumerateFiles(directory).Where(s => s.ToLower().EndsWith(".dll"));
                 foreach (string file in dllFile)
                 {
                     FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(file);
@@ -159,7 +228,8 @@
 
                         // A DLL is added only if no referenced module and no earlier additional
                         // module has the same name. The match is case-sensitive, so "Foo" in
-                        // modules skips Foo.dll but not foo.dll.
+                        // modules skips Foo.dll but not foo.dll. If two directories hold a DLL of
+                        // the same name, the one from the earlier directory is kept.
                         if (this.modules.All(module => module.Name != additional.Name)
                             && this.additionalModules.All(module => module.Name != additional.Name))
                             this.additionalModules.Add(additional);
